The daily workbook records minimum and maximum values but says nothing about the period they cover or how much data stands behind them. A reader cannot tell whether a report spans a full day or only a few minutes after a restart. It also cannot tell whether a minimum of 3.9 V comes from one reading or from thousands. I would like each saved workbook to also record when the reporting window started and when it was saved. It should also give the number of main board readings and cell readings collected in that window, and how many of the configured cells were actually read. The existing sheet's layout must stay exactly as it is.

Today, `Reset` stamps `LastTimeReportWritten` with `DateTime.Now`, clears the six nullable currents and replaces `Cells` with a fresh dictionary. Readings then feed the min/max values through `UpdateMainBoardValues` and `UpdateCellValues`. `SaveToDisk` writes a single worksheet, "BMARS3 Cells Data": a current header, three current rows, a blank row, a cell header and one row per configured cell. A value that was never read shows as a salmon "Not Read" cell. Nothing in the workbook tells the reader when the window began, and nothing says how many samples were folded into each min and max.

The window start is already tracked. Despite its name, `LastTimeReportWritten` is the moment `Reset` ran, and `Reset` is also called from the constructor, so it is always set. The form saves and then resets, so the window runs from that stamp until the save. What is missing is any count of readings. I want two integer counters. `MainBoardSamples` goes up once per `UpdateMainBoardValues` call and `CellSamples` once per `UpdateCellValues` call, and `Reset` zeroes both next to where it rebuilds `Cells`. In `UpdateMainBoardValues` the increment has to come at the very top. That method ends with an early `return` when `MinLoadCurrent` is null, so a later increment would skip the first sample.

The open question is where to put this in the workbook. I could insert rows above the current header on the existing sheet, but that shifts every row. The summary comment in `SaveToDisk` documents that layout (current header in row 1, cell rows from row 7), and a spreadsheet or macro that reads these files probably relies on those positions. A second worksheet named "Report Info", added after the data sheet, leaves that sheet and its position as the first worksheet untouched. I will write it from a small private helper, `WriteReportInfo(ExcelPackage)`, called just before `excelPackage.Save()` so it goes out in the same package.

The info sheet holds label/value pairs in columns 1 and 2. It gives Period Start (`LastTimeReportWritten`), Period End (`DateTime.Now` at save), Main Board Samples, Cell Samples, Cells Read and Cells Expected. I write the two timestamps as text in `yyyy-MM-dd HH:mm:ss` form. A `DateTime` assigned to a cell without a date number format would show up as a raw serial number, and text keeps the file readable without adding style code. The counts go in as plain integers.

"Cells Read" needs care to match what the data sheet shows. `SaveToDisk` only looks up keys 0 to `CellsCount - 1`, so a key outside that range never appears there. I count only dictionary keys inside that range, using `Cells.Keys.Count` with a predicate. System.Linq is already imported and `Program.Cfg.Options.CellsCount` is already read in this file. `CellSamples` still counts every `UpdateCellValues` call, including calls for out-of-range keys. It measures how many readings arrived, not how many landed on the sheet.

Take an example: three `UpdateMainBoardValues` calls, readings for cells 0 and 2 twice each, and `CellsCount` of 4. Today the workbook has one sheet with currents, values for cells 1 and 3 and "Not Read" rows for cells 2 and 4, with no hint of volume or time. With the change, the same first sheet is written, followed by "Report Info" with Main Board Samples 3, Cell Samples 4, Cells Read 2 and Cells Expected 4, plus the two timestamps. Right after a `Reset` with no readings, both counts are 0 and Cells Read is 0. This matches the all-"Not Read" data sheet.

Failure paths stay the same. The helper runs inside the existing try block, so an exception while building the info sheet is logged like any other write failure. `SaveToDisk` still does not clear anything, so the counters, like the min/max values, live until the caller's `Reset`. The file name, the rename of an existing same-day file and the first sheet's contents do not change. The form's calls compile and behave as before.

A test should check several things. After n `UpdateMainBoardValues` calls the info sheet reports n, including the first call that goes through the early return. `Reset` brings both counters back to zero. An out-of-range cell key raises Cell Samples but not Cells Read. "BMARS3 Cells Data" is still the first worksheet, with its rows in the documented places.

@@ -39,6 +39,8 @@
 			this.MaxLoadCurrent = null;
 			this.MinLoadCurrent = null;
 			this.Cells = new Dictionary<int, DailyReport.CellMinMaxValues>();
+			this.MainBoardSamples = 0;
+			this.CellSamples = 0;
 		}
 
 		public bool IsTimeToSave
@@ -60,6 +62,8 @@
 
 		public void UpdateMainBoardValues(double batCurrent, double chargeCurrent, double loadCurrent)
 		{
+			// Counted first, because the method can return early below.
+			this.MainBoardSamples++;
 			// Null means no sample since Reset, so the first sample becomes both min and max. For
 			// example, battery readings 2.5 then 3.1 give Min 2.5 and Max 3.1.
 			if (this.MaxBatteryCurrent == null)
@@ -114,6 +118,7 @@
 
 		public void UpdateCellValues(int cellNumber, double voltage, double temperature)
 		{
+			this.CellSamples++;
 			DailyReport.CellMinMaxValues cellMinMaxValues;
 			// A new entry starts with sentinel extremes, so its first reading replaces both
 			// bounds. For example, a first voltage of 3.9 gives Min = Max = 3.9.
@@ -217,6 +222,9 @@
 						this.Log.Info(string.Format("Write cell #{0} values", i));
 						this.WriteCellValues(excelWorksheet, row++, i, cellMinMaxValues);
 					}
+					// The info sheet is added after the data sheet, so the data sheet stays first.
+					this.Log.Info("Write report info.");
+					this.WriteReportInfo(excelPackage);
 					this.Log.Info("Save file to disk.");
 					excelPackage.Save();
 				}
@@ -286,7 +294,37 @@
 			worksheet.Cells[row, 3].Value = max.Value;
 		}
 
+		/// <summary>
+		/// Adds a "Report Info" worksheet describing the reporting window: when Reset started it,
+		/// when it was saved, how many readings were collected and how many configured cells
+		/// (keys 0 to CellsCount-1) were read at least once.
+		/// </summary>
+		private void WriteReportInfo(ExcelPackage package)
+		{
+			ExcelWorksheet worksheet = package.Workbook.Worksheets.Add("Report Info");
+			int cellsCount = Program.Cfg.Options.CellsCount;
+			worksheet.Cells[1, 1].Value = "Period Start";
+			worksheet.Cells[1, 2].Value = string.Format("{0:yyyy-MM-dd HH:mm:ss}", this.LastTimeReportWritten);
+			worksheet.Cells[2, 1].Value = "Period End";
+			worksheet.Cells[2, 2].Value = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+			worksheet.Cells[3, 1].Value = "Main Board Samples";
+			worksheet.Cells[3, 2].Value = this.MainBoardSamples;
+			worksheet.Cells[4, 1].Value = "Cell Samples";
+			worksheet.Cells[4, 2].Value = this.CellSamples;
+			worksheet.Cells[5, 1].Value = "Cells Read";
+			worksheet.Cells[5, 2].Value = this.Cells.Keys.Count(k => k >= 0 && k < cellsCount);
+			worksheet.Cells[6, 1].Value = "Cells Expected";
+			worksheet.Cells[6, 2].Value = cellsCount;
+		}
+
 		private readonly Logger Log;
+
+		/// <summary>
+		/// Number of UpdateMainBoardValues and UpdateCellValues calls since Reset.
+		/// </summary>
+		private int MainBoardSamples;
+
+		private int CellSamples;
 
 		/// <summary>
 		/// These six fields are null from Reset until the first UpdateMainBoardValues call, which
